Crossbar routing on a capture session cannot be used. The pin, pin-name and route lists are never created, so their getters return null and routing always reports failure. Even with lists, a session could only route "Video Decoder" together with its related pin, so an input with no related audio counts as a failure after its video is connected. A new session should start with empty lists. Callers should be able to route any output by name, with or without its related pin, and each output should have one current route record. RouteVideoDecoder should still route both pins.

The starting point is the four crossbar lists. They are readonly fields, none has an initializer, and the comment above them says outright that the class never assigns them. A readonly field can only be set at its declaration or in a constructor, so they stay null for the life of the session. Every getter that hands one back hands back null.

That decides the fate of RouteVideoDecoder. Its first real step is GetInputPinNames().IndexOf("Video Decoder"). On a null list this throws a NullReferenceException, the catch at the bottom swallows it, and the caller gets false. No choice of device or input name alters that. Callers also cannot repair it from outside, because a getter that returns null gives them nothing to fill.

The second gap is in what the method can express. The output is the literal "Video Decoder", used once for the lookup and again when ResolveRelatedPin is called. A caller who wants to route the audio output separately has no way in. The input side is already chosen by name through GetInputName, so a fixed output side is lopsided.

The third gap is the all-or-nothing result. After the first record goes into routes, the method always goes on to the related pin, and any failure there returns false. A video input without an audio partner is an ordinary thing on a capture card, yet the caller sees the same false as when the input name is simply wrong, although the first route is already in place.

I solve this with one public method, RouteOutput, which takes the output pin's name and a flag saying whether the related pin should follow. RouteVideoDecoder becomes a call to it with "Video Decoder" and true. Existing calls keep compiling and keep asking for the same two routes, and the flow now lives in one place instead of two near copies.

The alternative that fits the class on the surface is another stored setting with a Get and Set pair. I decide against it because the choice belongs to a single routing request: a caller may want video with its partner now and a different audio output alone a moment later. A stored flag would have to be flipped between those calls and could be left in the wrong state. I also do not reuse the existing output name setting, since callers probably set it for another purpose and it would silently redirect RouteVideoDecoder.

The lists need to exist for any of this to matter, so each one gets an empty list at its declaration. The fields stay readonly and the getters still return the live object, which is how the session's owner fills them in. The visible difference is that a fresh session now returns an empty list where it returned null. Any code that tests a getter for null to mean "no crossbar" would need to look at Count instead, and that still has to be checked.

Take a session with inputPinNames holding "Video Decoder" and "Audio Decoder", matching output pins at 0 and 1, and "Video Composite" at position 1 among the inputs. Under the present lines those values cannot even be stored through the getters, and RouteVideoDecoder returns false from the catch. Under the new lines, with the input name set to "Video Composite", RouteOutput("Video Decoder", false) finds output 0 and input 1, sets RoutedTo to 1, records InPin 1 with OutPin 0, and returns true.

Now ask for the same input with the related pin included, and suppose the input has no partner. The first route is made as before. The related input name then comes back empty, as the comment at that call describes for a failed lookup, and unless some pin really has an empty name the search finds nothing, so the result is false. I keep that outcome on purpose: the caller asked for both links and got one. RouteVideoDecoder behaves this way too, and a caller content with video alone now has a way to say so.

Once callers can route outputs one at a time, repeated calls become normal, and that exposes a problem in how records are kept. The present code only ever adds to routes. Switching output 0 from input 2 to input 1 would leave both InPin 2 and InPin 1 recorded for OutPin 0, while RoutedTo holds only 1. Anything reading the list would have to guess which record counts. So connecting a pin first drops the earlier records for that output and then adds the new one, at the end of the list.

The same rule gives a sensible result for separate audio. A caller can route "Video Decoder" with its partner, then change the input name and route "Audio Decoder" alone. The audio output's record is replaced and the video output's record is untouched. The cost is that a record a caller added by hand for the same output goes as well, which seems right because it no longer describes the pin.

Both legs need the same two operations: find the first input with a given name, and write a link. I put each in a small private method so that the replacement rule cannot apply to one leg and miss the other. The search keeps the present semantics. The first leg compares with a string cast and ==, the second through NamesEqual, and both are exact, case-sensitive comparisons that take the first match. Using NamesEqual for both changes no result. RoutedTo is written before routes is touched, so an output index beyond the end of outputPins throws while the records are still intact, and the catch turns it into false.

A few comments become wrong and have to move with the code: the ones that say the lists are never assigned, that RouteVideoDecoder does the lookup and the recording, and that a null list is a typical cause of the catch. An unknown or null output name needs no special handling, since IndexOf returns -1 for it unless the list holds that value, and the method returns false before changing anything.

Tests should pin down that a new session's four getters return empty lists, and that a video-only request on an unpaired input returns true with exactly one record. The same request with the related pin should return false while keeping the first link, and RouteVideoDecoder on a fully paired setup should leave two records. Routing one output twice to different inputs should leave a single record that agrees with RoutedTo, and an unknown output name should return false with both routes and RoutedTo unchanged.

@@ -3,8 +3,9 @@
  * and pin names, the crossbar pin lists, and the DirectShow filter wrappers that callers hand in
  * through setters or public fields. Teardown runs in two passes. Dispose first calls ClearFilters
  * to clear the held filters and release the COM output pin, then disposes each filter and nulls
- * its field. RouteVideoDecoder works only on the crossbar lists: it finds pins by name, writes the
- * chosen input index into an output pin's RoutedTo and records each link in routes. Small static
+ * its field. RouteOutput works only on the crossbar lists: it finds pins by name, writes the
+ * chosen input index into an output pin's RoutedTo and keeps one link per output in routes.
+ * RouteVideoDecoder calls it for the "Video Decoder" pin and its related pin. Small static
  * helpers cast an object argument to the library type they need and make one call or field access.
  */
 using System;
@@ -44,17 +45,17 @@
         private int selectedIndex;
         private bool isConnected;
         /// <summary>
-        /// The crossbar lists below are read-only references with no assignment in this class;
-        /// callers reach them only through the getters, which hand back the list object itself.
-        /// </summary>
-        private readonly List<VFCrossBarOutputPin> outputPins;
-        private readonly List<VFCrossBarConnections> routes;
-        private readonly List<VFCrossBarInputPin> inputPins;
-        /// <summary>
-        /// Names looked up by IndexOf in RouteVideoDecoder and ResolveRelatedPin; a position in
+        /// The crossbar lists below start empty and are never replaced; callers reach them only
+        /// through the getters, which hand back the list object itself, and fill them in there.
+        /// </summary>
+        private readonly List<VFCrossBarOutputPin> outputPins = new List<VFCrossBarOutputPin>();
+        private readonly List<VFCrossBarConnections> routes = new List<VFCrossBarConnections>();
+        private readonly List<VFCrossBarInputPin> inputPins = new List<VFCrossBarInputPin>();
+        /// <summary>
+        /// Names looked up by IndexOf in RouteOutput and ResolveRelatedPin; a position in
         /// this list is also used as a position in outputPins.
         /// </summary>
-        private readonly List<string> inputPinNames;
+        private readonly List<string> inputPinNames = new List<string>();
         private DSVideoCaptureSource videoCaptureSource;
         /// <summary>
         /// A raw COM pin rather than a wrapper, so ClearFilters releases it with
@@ -300,8 +301,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made by a caller, or by RouteVideoDecoder adding to
-        /// routes, change this session's state directly.
+        /// Returns the live list, so changes made by a caller, or by RouteOutput updating
+        /// routes, change this session's state directly. A new session returns an empty list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<VFCrossBarOutputPin> GetOutputPins()
@@ -602,35 +603,32 @@
         [MethodImpl(MethodImplOptions.NoInlining), Localizable(false)]
         public bool RouteVideoDecoder()
         {
-            // On success two routes are recorded: the decoder pin to the selected input, then the
-            // related pin to its related input.
-            VFCrossBarConnections connection;
+            return this.RouteOutput("Video Decoder", true);
+        }
+
+        /// <summary>
+        /// Routes the output pin with the given name to the selected input pin. With routeRelated
+        /// set, the related output pin is routed to the related input pin as well, and the result
+        /// is true only if both routes are made; without it, the first route alone is enough.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RouteOutput(string outputPinName, bool routeRelated)
+        {
             string name_out;
             string name;
 
             try
             {
-                // vdinpidx holds the index of the matching input pin; -1 means not found yet.
-                int vdinpidx = -1;
-                // The position of "Video Decoder" in inputPinNames is used as an index into
+                // The position of the output name in inputPinNames is used as an index into
                 // outputPins. For example, if it is at 0 and the input named by GetInputName is at
                 // 2, outputPins[0].RoutedTo becomes 2 and routes gets {InPin 2, OutPin 0}.
-                int index_out = GetInputPinNames().IndexOf("Video Decoder");
+                int index_out = GetInputPinNames().IndexOf(outputPinName);
                 if (index_out == -1)
                 {
                     return false;
                 }
 
-                // Takes the first input pin whose name exactly matches the session's input name;
-                // if two pins share a name, the later one is never chosen.
-                for (int idx = 0; idx < CountInputPins(GetInputPins()); idx++)
-                {
-                    if ((string)GetPinName(GetInputPins()[idx]) == this.GetInputName())
-                    {
-                        vdinpidx = idx;
-                        break;
-                    }
-                }
+                int vdinpidx = this.FindInputPin(this.GetInputName());
 
                 if (vdinpidx == -1)
                 {
@@ -639,16 +637,16 @@
 
                 // From here on the output pin and routes are changed, so a later false return
                 // still leaves this first route in place.
-                SetRoutedTo(this.GetOutputPins()[index_out], vdinpidx);
-                connection = new VFCrossBarConnections();
-                SetInputPin(connection, vdinpidx);
-                connection.OutPin = index_out;
-                this.GetRoutes().Add(connection);
-
-                // name becomes the name at the decoder's related pin index, and name_out becomes
-                // the name of the input related to the selected input; both stay empty if either
-                // lookup fails.
-                ResolveRelatedPin(this.GetInputName(), "Video Decoder", out name_out, out name);
+                this.ConnectPins(index_out, vdinpidx);
+                if (!routeRelated)
+                {
+                    return true;
+                }
+
+                // name becomes the name at the output pin's related pin index, and name_out becomes
+                // the name of the input related to the selected input; a name whose lookup fails
+                // stays empty.
+                ResolveRelatedPin(this.GetInputName(), outputPinName, out name_out, out name);
 
                 // If ResolveRelatedPin left name empty, this is -1 unless an empty name is in the
                 // list, and the method returns false after the first route has been made.
@@ -658,37 +656,58 @@
                     return false;
                 }
 
-                // Resets the search so the second lookup cannot reuse the first match.
-                vdinpidx = -1;
-                for (int inp = 0; inp < CountInputPins(GetInputPins()); inp++)
-                {
-                    // Plain string equality through NamesEqual: exact, case-sensitive, and two
-                    // nulls compare equal.
-                    if (NamesEqual(GetPinName(GetInputPins()[inp]), name_out))
-                    {
-                        vdinpidx = inp;
-                        break;
-                    }
-                }
-
+                vdinpidx = this.FindInputPin(name_out);
                 if (vdinpidx == -1)
                 {
                     return false;
                 }
 
-                SetRoutedTo(this.GetOutputPins()[index_out], vdinpidx);
-                connection = new VFCrossBarConnections();
-                SetInputPin(connection, vdinpidx);
-                connection.OutPin = index_out;
-                this.GetRoutes().Add(connection);
+                this.ConnectPins(index_out, vdinpidx);
                 return true;
             }
             catch
             {
-                // Any exception, such as an index out of range on outputPins or a null list, turns
+                // Any exception, such as an index out of range on outputPins or a null pin, turns
                 // into false; routes made before the exception are kept.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first input pin with exactly this name, or -1 if there is none;
+        /// if two pins share a name, the later one is never chosen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindInputPin(string pinName)
+        {
+            for (int inp = 0; inp < CountInputPins(GetInputPins()); inp++)
+            {
+                // Plain string equality through NamesEqual: exact, case-sensitive, and two
+                // nulls compare equal.
+                if (NamesEqual(GetPinName(GetInputPins()[inp]), pinName))
+                {
+                    return inp;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Points an output pin at an input pin and records the link. An output has one source at a
+        /// time, so earlier records for the same output are dropped from routes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConnectPins(int outIndex, int inIndex)
+        {
+            // A bad output index throws here, before routes is touched.
+            SetRoutedTo(this.GetOutputPins()[outIndex], inIndex);
+            this.GetRoutes().RemoveAll(route => route.OutPin == outIndex);
+
+            VFCrossBarConnections connection = new VFCrossBarConnections();
+            SetInputPin(connection, inIndex);
+            connection.OutPin = outIndex;
+            this.GetRoutes().Add(connection);
         }
 
         /// <summary>
@@ -705,7 +724,7 @@
             RoutedOpposite = string.Empty;
             PinName = string.Empty;
 
-            // As in RouteVideoDecoder, a position in inputPinNames is used as a position in
+            // As in RouteOutput, a position in inputPinNames is used as a position in
             // outputPins.
             index_in = GetInputPinNames().IndexOf(In);
             if (index_in == -1)
